The table helpers answer database questions for every table, whatever it is. For a native, dBASE or shape table, the database table name comes back as the TAB file's own name, as if the table sat on a server. The schema and connection lookups also go to the host for tables that have neither. Only live and linked server tables should give a schema, a connection and a server table name; other tables should give empty values or 0. Export code also needs the table's full server name, schema-qualified and quoted with the connection's quote character.

Today there are three database lookups: GetSchemaName, GetTableConnectionNumber and GetDbTableName. Their only guard is an empty alias. GetSchemaName sends TableSchemaInfo(alias, 1, …) to the host. GetTableConnectionNumber sends TableConnectionInfo(alias, 1, …) and turns the answer into an int. GetDbTableName takes the file name, without its extension, of whatever TAB_INFO_TABFILE returns. The comment on that last one rests on a real assumption: the host names a database table's TAB file after the server table. That holds for database tables only. A native table opened from a file called Parcels.TAB also comes back as "Parcels" from GetDbTableName, although no server table of that name exists anywhere.

The table-info object calls all three of these, plus GetServerConnectInfo, for every table it describes. So every table ends up with a "database table name", including file-based ones. Anything downstream that decides "this is a server table" from a non-empty name is then misled. The two host queries are also sent for tables that have no schema or connection at all. What the host answers in that case is probably an empty string or an error string run through TypesUtils.GetInt. Either way the answer carries no meaning and should not be asked for.

The file already knows which tables live on a server. GetTableType maps TAB_TYPE_LINKED to TableType.ODBC_Linked, and maps a base table with TAB_DATA_FORMAT_ODBC to TableType.ODBC_Live. Those two kinds are the database tables. I am adding one public predicate that calls GetTableType and returns true for exactly these two kinds, and nothing else. I considered also counting GeoPackage. It is a file read by the host's own driver, not something reached through a server connection, so TableConnectionInfo would have nothing to report for it. I also considered deciding from the connection number alone: treat a table as a database table when TableConnectionInfo gives a number above 0. That would still send the connection query for every native table, and the answer would still need interpreting. The table type is the cleaner signal, and the file already computes it.

The three public lookups keep their names and signatures, since the table-info code calls them directly. Each now checks the predicate first. GetSchemaName gives string.Empty for a non-database table. GetTableConnectionNumber gives 0, which was already its documented "no connection" value. GetDbTableName gives string.Empty. The actual host queries move into private helpers that do not check the type. A method that has already checked once can then use them without asking the host for TAB_INFO_TYPE three more times.

The old empty-alias guards are covered by the new check, so I can drop them without changing behaviour. For an empty alias, GetTableType calls TableInfo, which returns string.Empty without contacting the host. TypesUtils.GetInt of an empty string is probably 0, and 0 matches no TAB_TYPE case, so the result is TableType.None. The predicate is then false, and the lookups give "" and 0, as they did before. I still want a test to confirm this, because it relies on GetInt's handling of empty input.

The table-info object also uses GetServerConnectInfo(connectNumber, …) with the number from GetTableConnectionNumber. For a native table that number is now 0. GetServerConnectInfo already returns string.Empty when connectionNumber <= 0, so that path needs no change and quietly stops querying the host for connection 0. I am adding a small table-level form next to GetServerConnectInfo. It takes an alias and an attribute and passes them through GetTableConnectionNumber. Callers that only have an alias then do not need to repeat that two-step lookup. It inherits the same empty result for non-database tables.

The second half of the need is the qualified server name. Export code that writes SQL against the source table needs schema and table joined by a dot, each quoted with the identifier quote character of that connection. SRV_CONNECT_INFO_QUOTE_CHAR is already the upper bound that GetServerConnectInfo accepts, so it is a valid attribute there. The new public method works in this order. It checks the predicate once and returns string.Empty for a non-database table. It then takes the table name from the private TAB-file helper and returns empty if that is empty. It asks for the quote character on the table's connection and then the schema name. If there is a schema, it builds quote + schema + quote + "." + quote + table + quote. If not, it quotes the table name alone.

There are some edge cases in the quoting. The quote answer is trimmed and null-coalesced before use. A blank or missing answer therefore means "no quoting", and the names pass through unchanged rather than being wrapped in spaces. If the quote character appears inside a name, it is doubled before the name is wrapped. That is the standard SQL escape for a delimited identifier, and it keeps a name such as ab"c from ending the identifier early. I do not trim the schema or table names. They come from the host as they are, and changing them could point at a different object on the server.

Here are two examples. Take a native table aliased Parcels, whose TAB file is a local Parcels.TAB. Today GetDbTableName("Parcels") gives "Parcels", and GetSchemaName sends TableSchemaInfo(Parcels, 1, …) to the host. With the new lines, GetTableType gives TableType.Native. The predicate is false, GetDbTableName gives "", GetSchemaName gives "" without any host call, GetTableConnectionNumber gives 0, and the qualified name is "".

Now take a live table aliased Roads, with a TAB file named Roads.TAB, schema "gis", and a connection whose quote character is a double quote. GetDbTableName still gives "Roads" and GetSchemaName still gives "gis", exactly as before. The qualified name is "gis"."Roads", with each part wrapped in double quotes. If the host returns no schema, the result is just "Roads" in quotes. If it returns no quote character, the result is gis.Roads.

This changes what callers see, and the task asks for it. For non-database tables, TAB_INFO_DATABASE_TABLE_NAME on the table-info object becomes empty instead of repeating the TAB file name. TAB_INFO_SCHEMA_NAME becomes empty, which is probably what it already held for those tables. For ODBC live and linked tables, every existing result stays the same. TableIsSupported, GetTableType, the reason texts, and the TableInfo, RasterTableInfo and GetServerConnectInfo guards are not touched.

Cost is the only drawback. Each guarded lookup now asks for TAB_INFO_TYPE, and for base tables also TAB_INFO_SEAMLESS and, for those that are not seamless, TAB_INFO_DATA_FORMAT, before it does anything else. I accept this for the public methods because they are called once per table when the table is described. The qualified-name method avoids repeating the check by calling the private helpers after its single predicate call.

Tests should pin down the following, using the fake host the map-analysis tests already set up. A native or shape table gives an empty database table name, an empty schema and connection 0. A live and a linked table keep giving the TAB-file-based name and the host's schema. The qualified name of a live table with schema and a double-quote character comes out quoted and dotted. A blank quote answer leaves the names unquoted, and a missing schema drops the dot. A quote character inside a table name is doubled. An empty alias still gives "" and 0.

@@ -63,6 +63,15 @@
                 return string.Empty;
 
             return MapBasicHelper.EvalMapBasicCommand(string.Format("ServerConnectInfo({0}, {1})", connectionNumber, serverConnectInfoAttribute));
+        }
+
+        /// <summary>
+        /// Evaluates the ServerConnectInfo of the connection a database table is on. A table that
+        /// is not on a database server has no connection and gives an empty string.
+        /// </summary>
+        public static string GetTableServerConnectInfo(string alias, int serverConnectInfoAttribute)
+        {
+            return GetServerConnectInfo(GetTableConnectionNumber(alias), serverConnectInfoAttribute);
         }
 
         /// <summary>
@@ -130,6 +139,21 @@
         }
 
         /// <summary>
+        /// Whether the table lives on a database server: a live (ODBC) or a linked table. Only
+        /// these have a schema, a server connection and a table name on the server.
+        /// </summary>
+        public static bool IsDatabaseTable(string alias)
+        {
+            switch (GetTableType(alias))
+            {
+                case TableType.ODBC_Live:
+                case TableType.ODBC_Linked:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Access, ASCII, Excel, Lotus (WKS), FME, query, view, tile server, WMS and WFS tables are
         /// refused. Raster and grid tables are taken only when their image file is in one of the
         /// formats RasterFormat or GridFormat lists.
@@ -247,29 +271,75 @@
         }
 
         /// <summary>
-        /// The name of the first schema of a database table.
+        /// The name of the first schema of a database table; empty for a table that is not on a
+        /// database server.
         /// </summary>
         public static string GetSchemaName(string alias)
         {
-            return string.IsNullOrEmpty(alias) ? string.Empty :
-                MapBasicHelper.EvalMapBasicCommand(string.Format("TableSchemaInfo({0}, 1, {1})", alias, MapBasicConstants.TABLE_SCHEMA_INFO_NAME));
-        }
-
-        /// <summary>
-        /// The number of the first server connection of a database table, or 0.
+            return IsDatabaseTable(alias) ? QuerySchemaName(alias) : string.Empty;
+        }
+
+        /// <summary>
+        /// The number of the first server connection of a database table, or 0, also for a table
+        /// that is not on a database server.
         /// </summary>
         public static int GetTableConnectionNumber(string alias)
         {
-            return string.IsNullOrEmpty(alias) ? 0 :
-                TypesUtils.GetInt(MapBasicHelper.EvalMapBasicCommand(string.Format("TableConnectionInfo({0}, 1, {1})", alias, MapBasicConstants.TABLE_CONNECTION_INFO_NUMBER)));
-        }
-
-        /// <summary>
-        /// The database table's name: the host names a database table's TAB file after it.
+            return IsDatabaseTable(alias) ? QueryConnectionNumber(alias) : 0;
+        }
+
+        /// <summary>
+        /// The database table's name: the host names a database table's TAB file after it. Empty
+        /// for a table that is not on a database server, whose TAB file names no server table.
         /// </summary>
         public static string GetDbTableName(string alias)
         {
+            return IsDatabaseTable(alias) ? QueryDbTableName(alias) : string.Empty;
+        }
+
+        /// <summary>
+        /// The database table's name as the server knows it: schema and table, each in the
+        /// connection's quote character, joined by a dot. Without a schema the table name stands
+        /// alone; without a quote character the names are not quoted. Empty for a table that is
+        /// not on a database server.
+        /// </summary>
+        public static string GetQualifiedDbTableName(string alias)
+        {
+            if (!IsDatabaseTable(alias))
+                return string.Empty;
+
+            var tableName = QueryDbTableName(alias);
+            if (string.IsNullOrEmpty(tableName))
+                return string.Empty;
+
+            var quote = (GetServerConnectInfo(QueryConnectionNumber(alias), MapBasicConstants.SRV_CONNECT_INFO_QUOTE_CHAR) ?? string.Empty).Trim();
+            var schemaName = QuerySchemaName(alias);
+            return string.IsNullOrEmpty(schemaName)
+                ? QuoteIdentifier(tableName, quote)
+                : QuoteIdentifier(schemaName, quote) + "." + QuoteIdentifier(tableName, quote);
+        }
+
+        private static string QuerySchemaName(string alias)
+        {
+            return MapBasicHelper.EvalMapBasicCommand(string.Format("TableSchemaInfo({0}, 1, {1})", alias, MapBasicConstants.TABLE_SCHEMA_INFO_NAME));
+        }
+
+        private static int QueryConnectionNumber(string alias)
+        {
+            return TypesUtils.GetInt(MapBasicHelper.EvalMapBasicCommand(string.Format("TableConnectionInfo({0}, 1, {1})", alias, MapBasicConstants.TABLE_CONNECTION_INFO_NUMBER)));
+        }
+
+        private static string QueryDbTableName(string alias)
+        {
             return Path.GetFileNameWithoutExtension(GetTableInfoTabFile(alias));
+        }
+
+        /// <summary>
+        /// Wraps the name in the quote character, doubling any quote character inside it.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier, string quote)
+        {
+            return string.IsNullOrEmpty(quote) ? identifier : quote + identifier.Replace(quote, quote + quote) + quote;
         }
 
         /// <summary>
